The delete tests for storehouses and their categories check only part of the outcome. They should show that a refused category survives and can be deleted once unused, that a deleted storehouse is really gone, and that other storehouses in the office are untouched, so a faulty delete cannot pass.

The category test asks for category 71 to be deleted while a storehouse is in it, expects false with FOREIGN_KEY, and then counts only the storehouse row. The category row itself is never looked at, so a delete that reports a refusal but has already dropped the category would pass. The test also never shows the refusal lifting: a DeleteRow that answers false with FOREIGN_KEY for every category would satisfy it just as well.

The storehouse test has a similar hole. Its comment says the storehouse goes with its link, yet after DeleteRow("72") only office_x_storehouse is counted. If the delete removed the link, returned true and left the storehouse behind, the count for scode = 72 would be 0 and the test would pass. With a count on storehouses for code = 72 added, that case gives "1" where "0" is expected and fails. Nothing there covers the width of the delete either: if the link removal matched on the office instead of the storehouse, link 72 would still be gone and the check would hold.

For the category I free it with a plain SQL delete of storehouse 71 rather than through StoreHousesTable, so this test depends only on the category delete. I use a fresh StorehousesCategoryGroupTable for the second attempt, so the error code left by the refusal cannot play a part. The width of the storehouse delete gets its own test, because the existing one is about a row held by another user and an extra neighbour there would blur it. Two storehouses, 73 and 74, are linked to office 1; deleting 73 must leave both the row and the link of 74 in place. An office-wide link removal gives "0" for scode = 74 and fails.

The counts are compared as strings, as the neighbouring asserts do. That the category delete succeeds once no storehouse uses it is what I expect from the FOREIGN_KEY refusal, but it still has to be checked by running the test. Codes 73 and 74 must probably also be free in the test database, in the same way as 71 and 72.

@@ -55,6 +55,12 @@
             Assert.False(table.DeleteRow("71"));
             Assert.Equal(TableBase.InvalidErrorType.FOREIGN_KEY, table.LastInvalidErrCode);
             Assert.Equal("1", m_db.ExecuteScalar("SELECT COUNT(*) FROM storehouses WHERE code = 71"));
+            Assert.Equal("1", m_db.ExecuteScalar("SELECT COUNT(*) FROM storehouses_category WHERE code = 71"));
+
+            // once no storehouse is in the category, the same delete removes it
+            m_db.ExecuteNonQuery("DELETE FROM storehouses WHERE code = 71");
+            Assert.True(new StorehousesCategoryGroupTable(m_db).DeleteRow("71"));
+            Assert.Equal("0", m_db.ExecuteScalar("SELECT COUNT(*) FROM storehouses_category WHERE code = 71"));
         }
 
         [Fact]
@@ -74,6 +80,20 @@
             // once the row is free, the storehouse goes with its link
             Assert.True(new StoreHousesTable(m_db).DeleteRow("72"));
             Assert.Equal("0", m_db.ExecuteScalar("SELECT COUNT(*) FROM office_x_storehouse WHERE scode = 72"));
+            Assert.Equal("0", m_db.ExecuteScalar("SELECT COUNT(*) FROM storehouses WHERE code = 72"));
+        }
+
+        [Fact]
+        public void DeletedStorehouseLeavesOtherStorehousesOfTheOffice()
+        {
+            FenvonixEnv.Login(m_db);
+            m_db.ExecuteNonQuery("INSERT INTO storehouses (code, name) VALUES (73, '부품창고D'), (74, '부품창고E')");
+            m_db.ExecuteNonQuery("INSERT INTO office_x_storehouse (ocode, scode) VALUES (1, 73), (1, 74)");
+
+            // only the chosen storehouse goes; its neighbour keeps both its row and its office link
+            Assert.True(new StoreHousesTable(m_db).DeleteRow("73"));
+            Assert.Equal("1", m_db.ExecuteScalar("SELECT COUNT(*) FROM storehouses WHERE code = 74"));
+            Assert.Equal("1", m_db.ExecuteScalar("SELECT COUNT(*) FROM office_x_storehouse WHERE scode = 74"));
         }
     }
 }
